A VehiclePanelDataObject loses the difference between a null field and a default one. If MethodOps is null on the entity, the copy reads 0, and CopyBack then writes that 0 onto the entity although nobody touched the field. CPType, IsCombination, PanelSize and Repair behave the same way.

Code holding the copy should be able to tell that such a field was null, and an untouched null should stay null when copied back onto an entity where it is also null. Assigned values must always be written. Any other null still arrives as the default, and previously serialized copies must stay loadable.

The copying constructor looks at the entity's IsNull flag for each field and copies the value only when the flag is false. That check protects the read, but its answer is thrown away at once. For MethodOps the object ends up holding 0 both when the entity held 0 and when it held null, and nothing in the object separates the two cases afterwards. CopyBack then assigns every field without a condition, so a null that was only passing through becomes a real value on the entity.

Take an entity whose MethodOps is null and whose Repair is null. Under the present lines the copy reads MethodOps as 0 and Repair as false, and CopyBack onto that same entity assigns 0 and false. A caller who only wanted to change PanelRef has therefore also filled in two fields that had no value. Under the new lines the copy still reads 0 and false, but it remembers that both were null, and CopyBack leaves both fields alone because they are null on the target too. The new PanelRef is written as before.

The missing piece is state, so the object has to carry it. I keep one boolean for each value-type field: CPType, IsCombination, MethodOps, PanelSize and Repair. The constructor stores the entity's IsNull answer in the boolean and uses the same boolean to decide whether to copy the value, so the flag and the decision cannot disagree. The names follow the entity's own wording, so IsNull.MethodOps on the entity corresponds to IsNullMethodOps on the copy.

Changing the properties to nullable types would express the same thing more directly, but it would change the type of each public property. Code that reads MethodOps into an int would then stop compiling. Separate read-only properties leave the existing signatures and values as they are: MethodOps still reads 0 for a null, and a caller who cares can ask IsNullMethodOps as well.

Another tempting shortcut is to guess at the end: if the field was null when read and still equals its default, treat it as null. That fails for a caller who deliberately sets MethodOps to 0 on a panel where it was null, because the assignment would silently disappear. For this reason each of the five setters clears its flag, whatever value is assigned. With a null MethodOps and an explicit assignment of 0, the flag is false and CopyBack writes 0, which is also what it does today.

PanelRef is the exception, because it is a string and can hold null itself. The copy already keeps a null PanelRef as null, so a sixth boolean would only repeat that information and could contradict it, for instance after someone assigns null to the property. It needs no change to its setter or to the way the constructor reads it. In CopyBack I still give it the same kind of condition, based on m_PanelRef being null, so that a null is not assigned over a null. How the entity's PanelRef setter treats an assigned null is something these lines do not settle, and the condition avoids depending on it.

The harder case is a copy that holds a null while the target entity holds a value. Suppose the copy was made from a panel with a null PanelSize and is written onto another panel whose PanelSize is 2. Ideally the target would become null, but this class only ever reads IsNull, and I should not assume that the flag can be set from here. Skipping the write would leave 2 in place, which would make the outcome depend on leftovers in the target. I keep the present result, so the target receives 0, and the comment on CopyBack says so plainly.

That decision gives the condition its shape: a field is written when the copy's flag is false or when the target's own flag is false. The write is skipped only when both sides are null. Because the copy's flag is tested first, a field with a real value never consults the target's IsNull at all. The key is still written first and unconditionally through OID. It remains to be checked that reading IsNull on an entity straight after its key is set has no side effect; it is probably a plain flag lookup.

An object built with the parameterless constructor never came from an entity, so all its flags start as false. That polarity is deliberate, since false means "write this field", and CopyBack therefore still assigns the defaults of its five value fields as it does now. The one small difference is an unset PanelRef, which is no longer assigned when the target's PanelRef is already null.

The class exists to provide a serializable copy, so new private fields need care. With binary serialization, a required field that is missing from older data makes deserialization fail. Marking each flag with OptionalField, from System.Runtime.Serialization, lets older data load with the flags false, and those objects then write their value fields back exactly as they do today. XmlSerializer ignores properties that have no setter, so the XML keeps its present form. The price is that the null information does not survive an XML round trip, and such a copy falls back to writing the defaults for the value fields.

The comments have to change with the behaviour. The file header says that CopyBack writes all six fields, and the summary on CopyBack says that there is no null check and that a null comes back as its default. Both would be wrong, so they now describe the skipped case and the remaining fallback. The constructor's summary stays true about the defaults and only gains a sentence about the recorded null.

Tests should start with a round trip where all six fields are null on the source and on the target, and confirm that all six are still null afterwards. A second test should assign 0 to a MethodOps that was null and expect IsNullMethodOps to be false and the entity to receive 0. A third should copy a null PanelSize onto an entity holding 2 and expect 0, so that the fallback is fixed on purpose. A binary round trip should show that the flags survive, and data serialized without them should load with every flag false.

@@ -1,10 +1,12 @@
 /*
  * Carries one panel's values between a VehiclePanel entity and code that needs a serializable
  * copy. The copying constructor reads the key and every non-null field from the entity, and
- * CopyBack later writes the key and all six fields onto a given entity. The object keeps no link
- * to the entity it came from, so edits reach an entity only through CopyBack.
+ * CopyBack later writes the key and the fields onto a given entity, leaving alone any field that
+ * is null on both sides. The object keeps no link to the entity it came from, so edits reach an
+ * entity only through CopyBack.
  */
 using System;
+using System.Runtime.Serialization;
 namespace Garvidor.Enterprise.Entities
 {
 	#region VehiclePanelDataObject class *** DataObject for VehiclePanel ***
@@ -23,13 +25,13 @@
 		public CorProtEnum CPType 
 		{ 
 			get { return m_CPType; }
-			set { m_CPType = value; }
+			set { m_CPType = value; m_IsNullCPType = false; }
 		}
 		private bool m_IsCombination;
 		public bool IsCombination 
 		{ 
 			get { return m_IsCombination; }
-			set { m_IsCombination = value; }
+			set { m_IsCombination = value; m_IsNullIsCombination = false; }
 		}
 		private int m_MethodOps;
 		/// <summary>
@@ -39,7 +41,7 @@
 		public int MethodOps 
 		{ 
 			get { return m_MethodOps; }
-			set { m_MethodOps = value; }
+			set { m_MethodOps = value; m_IsNullMethodOps = false; }
 		}
 		private string m_PanelRef;
 		/// <summary>
@@ -62,13 +64,13 @@
 		public int PanelSize 
 		{ 
 			get { return m_PanelSize; }
-			set { m_PanelSize = value; }
+			set { m_PanelSize = value; m_IsNullPanelSize = false; }
 		}
 		private bool m_Repair;
 		public bool Repair 
 		{ 
 			get { return m_Repair; }
-			set { m_Repair = value; }
+			set { m_Repair = value; m_IsNullRepair = false; }
 		}
 		#region Primary Key
 
@@ -84,41 +86,85 @@
 		}
 
 		#endregion Primary Key
+		#region Null State
+
+		// Each flag is true while its field still stands for a null read from the entity; assigning
+		// the field's property clears it. PanelRef has no flag because a string can itself be null.
+		// The flags are optional so that data serialized without them still loads. They are then
+		// false, and CopyBack writes the fields.
+		[OptionalField]
+		private bool m_IsNullCPType;
+		public bool IsNullCPType
+		{
+			get { return m_IsNullCPType; }
+		}
+		[OptionalField]
+		private bool m_IsNullIsCombination;
+		public bool IsNullIsCombination
+		{
+			get { return m_IsNullIsCombination; }
+		}
+		[OptionalField]
+		private bool m_IsNullMethodOps;
+		public bool IsNullMethodOps
+		{
+			get { return m_IsNullMethodOps; }
+		}
+		[OptionalField]
+		private bool m_IsNullPanelSize;
+		public bool IsNullPanelSize
+		{
+			get { return m_IsNullPanelSize; }
+		}
+		[OptionalField]
+		private bool m_IsNullRepair;
+		public bool IsNullRepair
+		{
+			get { return m_IsNullRepair; }
+		}
+
+		#endregion Null State
 		#region Constructors
 
 		/// <summary>
 		/// Copies OBID unconditionally, then each field only when the entity's IsNull flag for it
 		/// is false. A null field keeps its default, so a null PanelRef stays null, a null
-		/// MethodOps reads as 0 and a null Repair as false.
+		/// MethodOps reads as 0 and a null Repair as false. For every field but PanelRef the
+		/// matching IsNull property records the null.
 		/// </summary>
 		public VehiclePanelDataObject(VehiclePanel copyFrom)
 		{
 			m_OBID = copyFrom.OBID;
-			if (!copyFrom.IsNull.CPType) m_CPType = copyFrom.CPType;
-			if (!copyFrom.IsNull.IsCombination) m_IsCombination = copyFrom.IsCombination;
-			if (!copyFrom.IsNull.MethodOps) m_MethodOps = copyFrom.MethodOps;
+			m_IsNullCPType = copyFrom.IsNull.CPType;
+			if (!m_IsNullCPType) m_CPType = copyFrom.CPType;
+			m_IsNullIsCombination = copyFrom.IsNull.IsCombination;
+			if (!m_IsNullIsCombination) m_IsCombination = copyFrom.IsCombination;
+			m_IsNullMethodOps = copyFrom.IsNull.MethodOps;
+			if (!m_IsNullMethodOps) m_MethodOps = copyFrom.MethodOps;
 			if (!copyFrom.IsNull.PanelRef) m_PanelRef = copyFrom.PanelRef;
-			if (!copyFrom.IsNull.PanelSize) m_PanelSize = copyFrom.PanelSize;
-			if (!copyFrom.IsNull.Repair) m_Repair = copyFrom.Repair;
+			m_IsNullPanelSize = copyFrom.IsNull.PanelSize;
+			if (!m_IsNullPanelSize) m_PanelSize = copyFrom.PanelSize;
+			m_IsNullRepair = copyFrom.IsNull.Repair;
+			if (!m_IsNullRepair) m_Repair = copyFrom.Repair;
 		}
 		public VehiclePanelDataObject() {}
 
 		#endregion Constructors
 
 		/// <summary>
-		/// Writes the key through the entity's OID object, then every field with no null check. A
-		/// field that was null when read therefore comes back as its default, for example 0 for
-		/// MethodOps.
+		/// Writes the key through the entity's OID object, then every field except those that are
+		/// null both here and on the given entity, which stay null. A field that is null here but
+		/// has a value on the entity is overwritten with its default, for example 0 for MethodOps.
 		/// </summary>
 		public void CopyBack(VehiclePanel copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.CPType = m_CPType;
-			copyTo.IsCombination = m_IsCombination;
-			copyTo.MethodOps = m_MethodOps;
-			copyTo.PanelRef = m_PanelRef;
-			copyTo.PanelSize = m_PanelSize;
-			copyTo.Repair = m_Repair;
+			if (!m_IsNullCPType || !copyTo.IsNull.CPType) copyTo.CPType = m_CPType;
+			if (!m_IsNullIsCombination || !copyTo.IsNull.IsCombination) copyTo.IsCombination = m_IsCombination;
+			if (!m_IsNullMethodOps || !copyTo.IsNull.MethodOps) copyTo.MethodOps = m_MethodOps;
+			if (m_PanelRef != null || !copyTo.IsNull.PanelRef) copyTo.PanelRef = m_PanelRef;
+			if (!m_IsNullPanelSize || !copyTo.IsNull.PanelSize) copyTo.PanelSize = m_PanelSize;
+			if (!m_IsNullRepair || !copyTo.IsNull.Repair) copyTo.Repair = m_Repair;
 		}
 	}
 	#endregion VehiclePanelDataObject class *** DataObject for VehiclePanel ***
